Clicking the lid while it is still swinging open or shut reverses it in mid-air, and every such click runs the money settlement again. So a double-click can charge and refund a transaction for a lid that barely moved. A click mid-swing on the second click also fixes the "open" resting pose at that mid-arc spot, and later openings snap there. The lid should have an inspector choice for clicks during travel: drop them, or keep one and apply it when the lid comes to rest. The old instant reversal should remain available, and dropping clicks should be the default.

Today OnMouseDown does all of its work unconditionally. It bumps clickCount and flips both isClick and isopened. It then calls MoneyCalculate.calculate, MoneyCalculate.resetElderoMoney and MoneyTransaction.writeMoney with the new isopened. It also snapshots the position into sx/sy/sz on the first click and ex/ey/ez on the second. Nothing checks whether OpenAndClosePlate is still stepping i toward 24 or toward 0. So a click at any point in the arc turns the lid around. The accumulated offsets x, y, z are not reset when that happens, so the reversed path also starts from whatever speed had built up.

Two concrete problems follow. The first is the money. Take a player who clicks once to open and again three frames later, when i is 3. That gives two settlements, calculate(true) and then calculate(false), for a lid that never got near open. The second is the pose snapshot. That second click has clickCount equal to 2, so ex/ey/ez are taken at the i=3 position. From then on, every time the opening run reaches the i >= 24 branch with clickCount > 1, the lid is snapped to that mid-arc point instead of its real open pose. The comment on that branch says the snap is there "to undo drift", which assumes ex/ey/ez were captured at rest.

I want a choice rather than a hard lock. Some scenes may actually like the instant reversal. A double-click that is swallowed silently can also feel unresponsive, so a queued mode is worth having. I am adding a nested enum, BusyClickMode, with Reverse, Ignore and Queue, and a public field clickWhileMoving that shows in the inspector. It defaults to Ignore, because that is the behaviour the task asks for. Scenes saved before this field existed will pick up that default. Reverse keeps the present behaviour exactly, because in that mode OnMouseDown falls straight through to the old body.

To share the old body between a direct click and a queued one, I am moving it out of OnMouseDown into a private ToggleLid method. OnMouseDown becomes a small gate. If the lid is moving and the mode is Ignore, it returns. If the mode is Queue, it sets queuedClick and returns. Otherwise it calls ToggleLid. I considered adding a separate busy flag that the movement branches set and clear. But the state is already fully described by isClick and i: heading open means moving while i < 24, heading closed means moving while i > 0. So IsMoving is a read-only property computed from those two. It cannot drift out of sync with the stepping code. I made it public because other scripts, probably UI or sound, may want to know the lid is busy. Nothing existing uses it, so nothing else changes.

The queued click has to be applied at the moment the lid settles. OpenAndClosePlate already has a settle branch at each end: i >= 24 when opening and i <= 0 when closing. Each one zeroes x, y, z and optionally snaps to the stored pose. Right after that snap I check queuedClick, clear it, and call ToggleLid. Because the snap runs first, the second-click snapshot of ex/ey/ez in ToggleLid sees the rested pose. The offsets are already zero, so the return trip starts clean. These branches run every frame while the lid rests, so clearing the flag matters, or the toggle would fire again when the lid next comes to rest. Several clicks during one swing collapse into a single queued click. I think that is the least surprising result, and it keeps money settlement to one call per completed swing.

Walking through the earlier example under the new code in the default Ignore mode: the click at i=3 hits IsMoving true (isClick true and 3 < 24) and returns. No money call happens and clickCount stays at 1. The lid finishes its arc to i=24 and plays myClip. The next click, at rest, captures ex/ey/ez at the real open pose. In Queue mode the same click sets queuedClick. On the first settle frame at i >= 24 the snap is skipped, since clickCount is still 1. Then ToggleLid runs, making clickCount 2, isopened false and isClick false, with ex/ey/ez taken at the arrival pose. The next frames close the lid from i=24 downward.

One edge is the frame right after i first reaches 24 or 0. IsMoving already reports false then, so a click in that window is accepted even though the settle branch has not yet run its snap. That matches how the current code treats the same moment, and the snap only corrects drift, so I am leaving it. The initial state has isClick false and i at 0, so IsMoving is false and the very first click is always accepted. That keeps the sx/sy/sz snapshot on the first click exactly as before.

The file header describes OnMouseDown as flipping the flags and settling money on each click, which stops being true. I am rewording it to say this happens per accepted click, and to explain the three modes briefly. The summary on x, y, z is still accurate. The comment on the snapshots in the moved body is also still true, because the first accepted click always happens at rest.

A test should pin down four things. In Ignore mode, a click while i is strictly between 0 and 24 leaves isopened, clickCount and the money calls untouched. In Queue mode, the same click leads to exactly one ToggleLid when the settle branch runs, and ex/ey/ez equal the rest position. In Reverse mode, the old reversal and double settlement still occur. IsMoving should read false at i=24 heading open and at i=0 heading closed.

@@ -1,7 +1,10 @@
 /*
- * Moves a lid along an arc between two poses and settles the money on each click. OnMouseDown
+ * Moves a lid along an arc between two poses and settles the money on each accepted click.
+ * A click that arrives while the lid is still travelling is handled according to
+ * clickWhileMoving: Reverse turns the lid around at once, Ignore drops the click, and Queue
+ * keeps it and applies it as soon as the lid comes to rest at either end. An accepted click
  * flips the isClick direction flag and the isopened flag, then passes isopened to MoneyCalculate
- * and MoneyTransaction. It also records poses on the first two clicks. Update then calls
+ * and MoneyTransaction. It also records poses on the first two accepted clicks. Update then calls
  * OpenAndClosePlate every frame, stepping counter i between 0 and 24 and moving the lid by the
  * accumulated offsets x, y, z. myClip plays when i reaches either end.
  */
@@ -20,6 +23,22 @@
 	public AudioClip myClip;
 	private float sx,sy,sz,ex,ey,ez;
 	private int clickCount;
+	/// <summary>
+	/// What a click does while the lid is still between its two poses.
+	/// </summary>
+	public enum BusyClickMode { Reverse, Ignore, Queue }
+	/// <summary>
+	/// Reverse turns the lid around mid-arc and settles the money again. Ignore drops the click.
+	/// Queue remembers one click and applies it when the lid comes to rest.
+	/// </summary>
+	public BusyClickMode clickWhileMoving = BusyClickMode.Ignore;
+	private bool queuedClick;
+	/// <summary>
+	/// True while the lid has not yet reached the end it is heading for.
+	/// </summary>
+	public bool IsMoving {
+		get { return isClick ? i < 24 : i > 0; }
+	}
 	// Use this for initialization
 	void Start () {
 	
@@ -46,6 +65,10 @@
 								// click, so the lid snaps there to undo drift.
 								if(clickCount > 1){
 									transform.position = new Vector3 (ex, ey, ez);
+								}
+								if(queuedClick){
+									queuedClick = false;
+									ToggleLid();
 								}
 						} else {
 								x+=0.3f;
@@ -74,6 +97,10 @@
 								if(clickCount > 0){
 									transform.position = new Vector3 (sx, sy, sz);
 								}
+								if(queuedClick){
+									queuedClick = false;
+									ToggleLid();
+								}
 						} else {
 								x+=0.3f;
 								y -= 1;
@@ -87,6 +114,18 @@
 				}
 	}
 	private void OnMouseDown(){
+		if (IsMoving) {
+			if (clickWhileMoving == BusyClickMode.Ignore) {
+				return;
+			}
+			if (clickWhileMoving == BusyClickMode.Queue) {
+				queuedClick = true;
+				return;
+			}
+		}
+		ToggleLid();
+	}
+	private void ToggleLid(){
 		clickCount++;
 		if (isClick) {
 			isClick = false;
